When the saved state of the setup wizard is corrupt, loading it throws, and it throws again on every later attempt because the bad file stays where it is. The store should offer callers an explicit way to begin setup afresh in that case. The wizard must then open again even on a machine that has already been used. The replaced file should be kept next to the new one for later inspection. Loading itself must keep throwing on corrupt state, never resetting on its own.

The store treats a missing file and a corrupt one differently: the first yields defaults, the second throws, for instance with InvalidDataException when the decoded state is null or fails Valid. That strictness is right, since silently losing wizard progress would be confusing. But nothing follows the exception. The damaged file stays in place, so the next load meets the same bytes and throws again. A caller could save a new SetupProgress over it, but it would have to work that out itself, and the damaged bytes would be gone.

There is a second trap in that improvised fix. ShouldOpen requires state.Started or no previous use. The main form passes core.Jobs().Length>0 as previousUse, so a machine with existing jobs counts as used. With test false, previousUse true and a plain new SetupProgress, the expression comes to true, true and (false or false), so the wizard stays closed. The user would lose the damaged progress and never be offered setup again. The restarted state therefore has to carry Started as true. With the same inputs the last term becomes true, and the wizard opens at step 0. I put this in a small factory, Restarted, right beside ShouldOpen, because the reason for the flag lies in that condition.

On the store I add StartOver, which copies the current file to a .damaged name, saves the restarted state through the existing Save and returns it. I considered letting Load recover by itself and decided against it. A failure to decrypt is probably not always permanent damage, and discarding progress is something the user should agree to. Load keeps its contract, and the header comment gains a mention of the new way out. StartOver never tries to read the old content, so it does not matter which exception made the caller turn to it.

I copy the old file and do not move it. If it were moved and Save then failed, the next load would find no file and return defaults, which on a used machine means a closed wizard and no sign that anything went wrong. With a copy, a failed Save should leave the damaged file in place, because Save writes elsewhere first, so loading still throws and StartOver can simply be called again. If no file exists at all, the copy is skipped and the restarted state is saved anyway.

Only one damaged copy is kept, and a later call overwrites it. Calling StartOver twice in a row therefore replaces the interesting copy with the fresh state from the first call. I accept that: numbered copies would pile up in the data folder, and the method is meant for a failed load. The key instructions acknowledgement and the trial fields are reset as well, so the user goes through those parts again. The form still has to call the new method after asking the user, which is separate work.

A test should write a few junk bytes as the state file, check that Load throws, call StartOver and check that the .damaged file holds exactly those bytes. A new store on the same root should then load step 0 with Started true and Completed false. Another should pin that ShouldOpen(false, true, ...) is false for a plain new state and true for a restarted one. A last one should call StartOver in an empty folder and find no .damaged file.

@@ -3,7 +3,9 @@
  * print it depends on. Each trial is tied to a hash from Profile. MatchesProfile lets a caller
  * tell whether the printer, label or transport changed since the trial. SetupProgressStore keeps
  * the state encrypted through Dpapi and validates it on both save and load. A missing file yields
- * defaults, but a corrupt one throws.
+ * defaults, but a corrupt one throws, and goes on throwing until it is replaced. StartOver does
+ * that on request: it keeps a copy of the old file under a .damaged suffix and saves a restarted
+ * state in its place.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -28,6 +30,11 @@
     /// started but unfinished wizard opens again.
     /// </summary>
     public static bool ShouldOpen(bool test, bool previousUse, SetupProgress state) => !test && !state.Completed && (state.Started || !previousUse);
+    /// <summary>
+    /// The state of a wizard that begins again from the first step. Started is set because
+    /// ShouldOpen would otherwise keep the wizard closed on a machine with previous use.
+    /// </summary>
+    public static SetupProgress Restarted() => new() { Started = true };
     public static bool CanFinish(bool connected, bool readyPrinter, bool configured, bool sent, bool paper, bool sameProfile) => connected && readyPrinter && configured && sent && paper && sameProfile;
     public static bool SafeTrialRetry(string? manualState, string? queueOutcome) => manualState is null && queueOutcome is null;
     /// <summary>
@@ -47,6 +54,21 @@
         if (progress is null || !progress.Valid()) throw new InvalidDataException("Состояние мастера повреждено");
         return progress;
     }
+    /// <summary>
+    /// Replaces the saved state with a restarted one and returns it. It is meant for the case where
+    /// Load throws, so the old file is never read, only copied. Load does not call this by itself:
+    /// dropping the progress is for the user to decide.
+    /// Only the latest replaced file is kept, next to the state file with a .damaged suffix.
+    /// </summary>
+    public SetupProgress StartOver()
+    {
+        // The old file is copied, not moved. If Save fails, Load still throws on the old file
+        // and does not mistake a missing one for a first run.
+        if (File.Exists(file)) File.Copy(file, file + ".damaged", true);
+        var state = SetupProgress.Restarted();
+        Save(state);
+        return state;
+    }
     public void Save(SetupProgress state)
     {
         if (!state.Valid()) throw new InvalidDataException("Неверное состояние мастера");
